While a row's picture is still downloading, the media list shows nothing useful. Image rows are an empty 180-high block. Video rows show the dark overlay with the play icon on top, so they look ready to play before the thumbnail exists. On slow connections this reads as missing content, or as a broken video.

Each row should show a loading spinner while its picture loads and drop it once loading ends, whether it succeeds or fails. On video rows the play icon should appear only when loading is not in progress. Tapping a video row must work exactly as it does now.

Both row templates put a CachedImage into a Grid with HeightRequest 180d and bind its source from the row's item: "VideoThumbnail" for video rows and "Image" for image rows. RetryCount is 0 on both, so a failed load is not tried again. Nothing in either template shows the load state. Until the image arrives, an image row is an empty grid. A video row is the black BoxView at 0.4 opacity with the centered ic_play.png icon, 40 by 40, drawn over a blank area. The row therefore looks playable and finished while its thumbnail is still on its way.

CachedImage already tracks whether it is loading through its IsLoading property, and Xamarin.Forms lets me bind to another element by passing it as the binding source. The template already does this when it binds the tap command with source: this. So I can bind an ActivityIndicator's IsRunning and IsVisible to "IsLoading" on the row's own image. The spinner then follows the image through each load, including when a recycled row gets a new item and its Source binding changes. I don't need event handlers, and I don't have to worry about which thread the image library reports completion on, because the binding carries the value.

I could have handled the Success, Error or Finish events on CachedImage and toggled the spinner by hand. That means marshalling to the main thread, and it means resetting the spinner whenever the source changes on a reused cell, which is where this kind of code usually goes wrong. A binding avoids both. I also considered a LoadingPlaceholder image on the CachedImage. That would need an asset the file doesn't reference, and it would not fix the play icon problem on video rows.

Both templates build the same spinner, so I'll put it in one private static helper that takes the image to watch and the spinner colour. Video rows pass Color.White, because the spinner sits on the dark overlay. Image rows pass Color.Default so the platform's normal colour shows on the plain background. The spinner is 32 by 32, centered both ways, and has InputTransparent set to true. That last part matters on video rows: the existing comment explains that the overlay and the play icon are input transparent so taps reach the grid's TapGestureRecognizer, and a spinner that swallowed taps would break playback.

On video rows the spinner and the play icon would overlap at the center. The play icon should be hidden while the thumbnail loads, so I'll pull it out of the inline Children.Add into a local and bind its IsVisible to the thumbnail's "IsLoading" through an inverting converter. Xamarin.Forms has no built-in boolean inverter, so I'll add a small private nested IValueConverter that returns true unless the incoming value is a boolean true. IValueConverter comes from the Xamarin.Forms namespace, which the file already imports. Its signature uses Type and CultureInfo, so System and System.Globalization have to be imported. ConvertBack does the same inversion so the converter stays symmetric, though the one-way binding never calls it.

Take a video row whose item has a VideoThumbnail URL that takes a few seconds to load. Today the grid shows the dimmed overlay with the play icon for those seconds, then the thumbnail appears underneath. After the change, IsLoading goes true once the source is set: the white spinner runs in the center and the play icon is hidden. When the load finishes, IsLoading goes false, the spinner disappears and the play icon returns over the thumbnail. Tapping at any point still runs BindingContext.VideoCommand on the page with the row's item as the parameter, because every layer above the grid's children still ignores input.

Now an image row whose Image URL fails. Today it stays an empty 180-high grid with no sign anything happened. After the change the spinner runs while the request is in flight and disappears when it fails, because IsLoading falls back to false on error as well. With RetryCount 0 there is no second attempt, so the row ends as an empty grid, just as it does now. I am not adding an error state. That would be a separate decision about what a failed picture should look like.

Some edge cases. If an item has a null VideoThumbnail, the image never starts loading, IsLoading stays false, no spinner appears and the play icon shows as it does today. Before the source binding resolves on a freshly created row, IsLoading is false, so the play icon may flash for a moment before loading starts. I accept that, since it matches what the row shows today. When a recycled row gets a new item, the new source starts a new load and the bindings follow it without any extra code.

The header comment describes exactly what each template layers. It has to mention the spinner and say that the play icon waits for the thumbnail. The inline comment about InputTransparent names only the overlay and the play icon, so it must also cover the spinner, or it would no longer explain why taps get through. Nothing else changes. Both templates keep their method names and return types, the grid height, the Aspect and RetryCount settings and the binding paths, so the page's constructor and the factory that creates the page with an InLandingViewModel keep working unchanged.

A test should build each template, set a binding context with an image path, and check that the indicator's IsRunning and IsVisible match the image's IsLoading. For the video template it should also check that the play icon's visibility is the opposite. The converter should get its own checks: true gives false, false gives true, and null or a non-boolean value gives true, so a missing value never hides the play icon. An existing UI test already waits for the page to appear, and it should still pass because the page's structure and entry point are unchanged.

Order within the video grid matters. The thumbnail stays first, then the overlay, then the play icon, and the spinner goes last so it draws on top of the overlay. On image rows the spinner is added after the image for the same reason. Neither row's tap behaviour changes: image rows still have no recognizer, and video rows keep their single one on the grid.

@@ -1,9 +1,12 @@
 /*
  * Builds two row templates for a list of media items, each a 180-unit-high grid showing an image
- * bound from the row's item. Video rows layer a thumbnail, a dimming overlay and a centered play
- * icon, and tapping the row runs the page's video command with the tapped item. Image rows show
- * only the image and have no tap handling.
+ * bound from the row's item. Video rows layer a thumbnail, a dimming overlay, a centered play
+ * icon and a loading spinner; the play icon is hidden and the spinner runs while the thumbnail
+ * loads, and tapping the row runs the page's video command with the tapped item. Image rows show
+ * the image with a spinner while it loads, and have no tap handling.
  */
+using System;
+using System.Globalization;
 using System.Reactive;
 
 using Xamarin.Forms;
@@ -62,8 +65,8 @@
 				thumbnail.SetBinding(CachedImage.SourceProperty, new Binding("VideoThumbnail"));
 				grid.Children.Add(thumbnail);
 
-				// InputTransparent on this overlay and on the play icon lets taps fall through to
-				// the grid's recognizer.
+				// InputTransparent on this overlay, on the play icon and on the loading spinner lets
+				// taps fall through to the grid's recognizer.
 				grid.Children.Add(new BoxView
 				{
 					Opacity = 0.4,
@@ -71,7 +74,7 @@
 					InputTransparent = true
 				});
 
-				grid.Children.Add(new CachedImage
+				var playIcon = new CachedImage
 				{
 					Aspect = Aspect.AspectFit,
 					RetryCount = 0,
@@ -81,7 +84,12 @@
 					HorizontalOptions = LayoutOptions.Center,
 					VerticalOptions = LayoutOptions.Center,
 					InputTransparent = true
-				});
+				};
+				// The play icon waits for the thumbnail so it does not sit on top of the spinner.
+				playIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", converter: new InvertedBoolConverter(), source: thumbnail));
+				grid.Children.Add(playIcon);
+
+				grid.Children.Add(CreateLoadingIndicator(thumbnail, Color.White));
 
 				return grid;
 			});
@@ -104,8 +112,44 @@
 				image.SetBinding(CachedImage.SourceProperty, new Binding("Image"));
 				grid.Children.Add(image);
 
+				grid.Children.Add(CreateLoadingIndicator(image, Color.Default));
+
 				return grid;
 			});
 		}
+
+		// Builds a spinner that runs and shows only while the given image is loading. It ignores
+		// input so it never blocks a row's tap handling.
+		private static ActivityIndicator CreateLoadingIndicator(CachedImage image, Color color)
+		{
+			var indicator = new ActivityIndicator
+			{
+				Color = color,
+				WidthRequest = 32d,
+				HeightRequest = 32d,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				InputTransparent = true
+			};
+			indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+			indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: image));
+
+			return indicator;
+		}
+
+		// Turns true into false and anything else into true, so a missing value never hides
+		// the element it is bound to.
+		private sealed class InvertedBoolConverter : IValueConverter
+		{
+			public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				return !(value is bool && (bool)value);
+			}
+
+			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				return !(value is bool && (bool)value);
+			}
+		}
 	}
 }
